Every machine uses the same hard-coded activation box, 8 units horizontally and 5 vertically, and turns off as soon as the player steps past the exact edge it turned on at. A player standing or drifting near that edge makes the machine cycle through its turn-on and turn-off animations and sounds again and again. Large or small machines also cannot get a range that suits them. Level designers want to set the range per machine in the inspector, plus an optional extra distance the player must go past before a running machine shuts down. Existing machines must behave exactly as they do now.

Today `UpdateStateBaseOnDst` builds its range check inside the method. `maxVerticalDistance` is 5 and `maxHorizontalDistance` is 8, both locals. It takes the absolute horizontal and vertical gaps between the player and the machine's transform, and sets `outOfRange` when either gap is strictly greater than its limit. If `Engine.player` is null, `outOfRange` stays false. The switch then uses that one boolean in both directions. A sleeping machine starts turning on when `!outOfRange`, and a running machine starts turning off when `outOfRange`.

Using one boundary for both directions means there is no hysteresis. Take a player whose horizontal gap moves between 7.9 and 8.1. At 8.1 a running machine fires `anpropTurnOff`, plays "turnOff" and goes to `TurningOff`. When the animation exits, `TurnOffFinish` sets it to `Sleep`. At 7.9 it fires `anpropTurnOn`, plays "turnOn" and goes to `TurningOn`. The animations slow the cycle down but do not stop it. A player who idles near the edge gets a machine that keeps flapping, with audio each time.

The limits also cannot be reached from outside the method. They are locals, so every machine subclass shares the same 8 by 5 box. A transport machine and a small save point cannot have different reach without duplicating the whole state switch.

The fix needs two things. The box size becomes serialized per-machine fields. A separate turn-off margin widens the box only when deciding whether a running machine should go to sleep. With a margin greater than zero, the machine turns on inside the normal box and stays on until the player is clearly outside it.

I move the distance test into a protected helper that takes an extra distance. `UpdateStateBaseOnDst` calls it with 0 for the Sleep case and with the clamped margin for the Running case. I could instead compute two booleans up front inside the method. A helper is cleaner, though, and subclasses such as `SaveMachine`, which already calls `UpdateStateBaseOnDst`, may later want to ask the same question without duplicating the arithmetic. The helper keeps the current null-player rule: with no player it returns false, so the machine counts as in range, as the old comment documents.

I also consider whether the margin should shrink the turn-on box instead of growing the turn-off box. Shrinking would change when existing machines wake up, even for designers who never touch the new setting. Growing the turn-off box leaves the default turn-on behaviour alone, and a default margin of 0 makes the whole feature a no-op for every existing prefab.

The new fields keep the same names as the old locals, `maxHorizontalDistance` and `maxVerticalDistance`. Their initializers are 8 and 5, so existing scenes and prefabs load with today's values. Unity keeps the initializer value for fields that have no serialized data yet. `turnOffMargin` defaults to 0. The machine tests rely on a machine going from `Sleep` to `Running` within a few seconds and on `TransportMachine_Level` ending up `Running`. With these defaults the comparisons are the same as now, so those expectations should still hold.

Edge cases. A designer could type a negative value. A negative limit would make the machine permanently out of range, and a negative margin would turn the running machine off inside the turn-on box, which brings back flapping in a worse form. I clamp each limit and the margin with `Mathf.Max(0, ...)` at the point of use rather than rewriting serialized data. The comparison stays strictly greater than, so a player exactly on the edge still counts as inside, as today. The margin is added equally on both axes, which I state in the helper's comment.

The `freezeThisMachine` early return in the Sleep case stays where it is. A frozen machine still never starts turning on. It can still turn off from Running, now with the margin applied. Its comment stays true.

Two worked examples, each with the player level with the machine vertically. With the current code, a player 8.5 units to the right gives an `hDistance` of 8.5, which is greater than 8, so `outOfRange` is true. A running machine turns off and a sleeping one stays asleep. With the new code, default fields and a `turnOffMargin` of 1, the Sleep check uses a limit of 8, so the sleeping machine still stays asleep. The Running check uses a limit of 9, and 8.5 is not greater than 9, so a running machine keeps running. At 9.5 units both checks report out of range and a running machine turns off. With the margin left at 0, both checks use 8 and the 8.5-unit player gives the same result as now.

Beyond the method itself, two comments need updating. The doc comment on `UpdateStateBaseOnDst` hard-codes the 8 and 5 figures and describes a local `outOfRange` that no longer exists. It moves partly onto the helper and is rewritten to describe the two thresholds. The file header gains a sentence saying the range is configurable per machine. I add tooltips on the fields so designers understand the margin without reading code.

A test should cover three things. First, with default fields, a machine turns on with the player at 7.9 units and off at 8.1, as today. Second, with a margin of 1, a running machine stays `Running` at 8.5 units and reaches `Sleep` at 9.5. Third, a sleeping machine does not wake at 8.5 units regardless of margin. A negative margin should behave like 0.

@@ -3,7 +3,8 @@
  * UpdateStateBaseOnDst starts the turn-on or turn-off animation and moves state into a transition.
  * Animator state behaviours then call TurnOnFinish or TurnOffFinish when those animations exit,
  * which completes the state change. The Animator trigger hashes are static and shared by every
- * machine.
+ * machine. The activation box and an optional turn-off margin are set per machine in the
+ * inspector; the margin keeps a running machine on until the player is clearly outside the box.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,13 @@
     public static int anpropUse = Animator.StringToHash("Use");
 
     [SerializeField] protected bool freezeThisMachine;
+
+    [Tooltip("Half-width of the box around the machine in which the player turns it on.")]
+    [SerializeField] protected float maxHorizontalDistance = 8;
+    [Tooltip("Half-height of the box around the machine in which the player turns it on.")]
+    [SerializeField] protected float maxVerticalDistance = 5;
+    [Tooltip("Extra distance past the box the player must move before a running machine turns off.")]
+    [SerializeField] protected float turnOffMargin = 0;
 
     /// <summary>
     /// Sleep and Running are stable states; TurningOn and TurningOff last until an animation exit
@@ -46,34 +54,44 @@
     }
 
     /// <summary>
-    /// The range is a box of 8 units horizontally and 5 vertically around the machine, e.g. a
-    /// player 6 right and 6 up is out of range because 6 &gt; 5. With no player, outOfRange stays
-    /// false and the machine counts as in range.
+    /// The range is a box of maxHorizontalDistance units horizontally and maxVerticalDistance
+    /// vertically around the machine, widened by extraDistance on every side. With the defaults of
+    /// 8 and 5 and no extra distance, a player 6 right and 6 up is out of range because 6 &gt; 5.
+    /// Negative limits are treated as 0. With no player this returns false and the machine counts
+    /// as in range.
+    /// </summary>
+    protected bool IsPlayerOutOfRange(float extraDistance)
+    {
+        if (Engine.player == null)
+        {
+            return false;
+        }
+
+        Vector2 playerPos = Engine.player.transform.position;
+        float horizontalLimit = Mathf.Max(0, maxHorizontalDistance) + extraDistance;
+        float verticalLimit = Mathf.Max(0, maxVerticalDistance) + extraDistance;
+
+        float hDistance = Mathf.Abs(playerPos.x - transform.position.x);
+        float vDistance = Mathf.Abs(playerPos.y - transform.position.y);
+
+        return hDistance > horizontalLimit || vDistance > verticalLimit;
+    }
+
+    /// <summary>
+    /// Turns a sleeping machine on when the player is inside the activation box, and a running
+    /// machine off when the player is outside the box widened by turnOffMargin (negative margins
+    /// count as 0). With the default 8 by 5 box and a margin of 1, a player 8.5 units to the right
+    /// keeps a running machine on but does not wake a sleeping one.
     /// </summary>
     protected void UpdateStateBaseOnDst()
     {
-
-        bool outOfRange = false;
-        if (Engine.player != null)
-        {
-
-            Vector2 playerPos = Engine.player.transform.position;
-            float maxVerticalDistance = 5;
-            float maxHorizontalDistance = 8;
-
-            float hDistance = Mathf.Abs(playerPos.x - transform.position.x);
-            float vDistance = Mathf.Abs(playerPos.y - transform.position.y);
-
-            outOfRange = hDistance > maxHorizontalDistance || vDistance > maxVerticalDistance;
-
-        }
 
         switch (state)
         {
 
             case State.Sleep:
 
-                if (!outOfRange)
+                if (!IsPlayerOutOfRange(0))
                 {
                     // A frozen machine never starts turning on but can still turn off from
                     // Running.
@@ -90,7 +108,7 @@
 
             case State.Running:
 
-                if (outOfRange)
+                if (IsPlayerOutOfRange(Mathf.Max(0, turnOffMargin)))
                 {
                     animator.SetTrigger(anpropTurnOff);
                     state = State.TurningOff;
